Removing all stacks of a buff, removing one giver's stacks, and clearing every buff all fail with an exception when destroying one buff also ends others of the same object. The remaining buffs are then never destroyed. Bulk removal should cope with buffs that disappear along the way, destroy every one still registered, and otherwise behave as it does today, newest stacks first.

Every bulk removal here walks a live collection while calling DestroyBuff, and it quietly assumes that each call removes at most the buff it was called on. The stack loops take their start index from the list count and step down by one, never looking at the count again. Going backwards covers the current entry leaving the list, but not a second one leaving with it. In ClearAllBuff the unstackable half copies the keys first, which protects the enumeration, yet it then indexes the dictionary with each copied key as if the entry must still be there.

Take three stacks A, B, C of one type, all from the same giver, where destroying C also ends B. The present loop destroys C at index 2, the list shrinks to A alone, and the next read at index 1 throws ArgumentOutOfRangeException, so A is never destroyed. With the new code the targets are fixed as A, B, C: C is destroyed, B is skipped because it has left the list, and A is destroyed. Similarly, with two unstackable types where destroying the second ends the first, the present lookup throws KeyNotFoundException; the new check passes over the missing key and the clear carries on to the stacks.

I considered clamping the index to the current count after each destroy. That avoids the exception, but it can revisit entries already passed over, and the same subtle arithmetic would have to sit in three loops. Walking a fixed set of targets and asking whether each is still registered is easier to reason about, and it follows what ClearAllBuff already does with its keys. One private helper can serve all three stack loops, with the giver overload simply passing a filtered list. The cost is a short-lived list per call and a linear membership check, which I accept because stack lists are probably short.

When no buff touches another, the order stays newest to oldest and each stack is destroyed once. If DestroyBuff leaves its entry behind, every target is still visited exactly once, and the full removals still empty the list afterwards. The giver comparison is unchanged, including a null giver matching stacks added with null, though it is now evaluated for all stacks before the first is destroyed. That matters only if destroying one stack reassigns another's giver, which I consider unlikely. Buffs that add new ones during teardown are a separate question: a new stackable type registered while ClearAllBuff enumerates the dictionary values can still break that enumeration, and I leave that alone.

Tests should use a stackable buff whose teardown ends a sibling, and check that both removal overloads and ClearAllBuff finish without throwing and destroy each stack exactly once. The giver case should also include a stack from another giver that survives. A pair of unstackable buffs, one ending the other, pins down the key check; since dictionary order should not be relied on, each should end the other if it is still present.

@@ -167,14 +167,23 @@
         {
             var buffType = typeof(T);
             if (!HadStackableBuff(buffType)) return;
-            // Backward iteration keeps the unvisited lower indices valid if destroying a buff
-            // removes it from this list.
-            for (int i = StackableBuffDic[buffType].Count-1; i >= 0 ; i--)
-            {
-                // The giver is compared by reference; a null giver matches stacks added with null.
-                if (StackableBuffDic[buffType][i].buffGiver == giver)
+            var list = StackableBuffDic[buffType];
+            // The giver is compared by reference; a null giver matches stacks added with null.
+            DestroyStacks(list, list.FindAll(buff => buff.buffGiver == giver));
+        }
+
+        /// <summary>
+        /// Destroys the targets from newest to oldest. Destroying one stack may take others out of
+        /// the registered list, so targets that have already left it are skipped. The targets must
+        /// be a separate list from the registered one.
+        /// </summary>
+        private static void DestroyStacks(List<StackableBuff> registered, List<StackableBuff> targets)
+        {
+            for (int i = targets.Count-1; i >= 0 ; i--)
+            {
+                if (registered.Contains(targets[i]))
                 {
-                    StackableBuffDic[buffType][i].DestroyBuff();
+                    targets[i].DestroyBuff();
                 }
             }
         }
@@ -208,10 +217,8 @@
         {
             var buffType = typeof(T);
             if (!HadStackableBuff(buffType)) return;
-            for (int i = StackableBuffDic[buffType].Count-1; i >= 0 ; i--)
-            {
-                StackableBuffDic[buffType][i].DestroyBuff();
-            }
+            var list = StackableBuffDic[buffType];
+            DestroyStacks(list, new List<StackableBuff>(list));
 
             // Clear empties the list even if DestroyBuff leaves entries behind; the key stays, so
             // HadStackableBuff remains true.
@@ -227,15 +234,14 @@
                 new List<Type>(UnstackableBuffDic.Keys);
             for (int i = keys.Count-1; i >= 0; i--)
             {
+                // Destroying an earlier buff may already have removed this one.
+                if (!HadUnstackableBuff(keys[i])) continue;
                 UnstackableBuffDic[keys[i]].DestroyBuff();
             }
 
             foreach (var list in StackableBuffDic.Values)
             {
-                for (int i = list.Count-1; i >= 0 ; i--)
-                {
-                    list[i].DestroyBuff();
-                }
+                DestroyStacks(list, new List<StackableBuff>(list));
 
                 // Lists stay as empty dictionary values, so their keys remain after clearing.
                 list.Clear();
